The recording header panel names each of its fourteen header text boxes twice: once where the header values are shown, and once where everything is set to "NA". A text box that is added to the first list but forgotten in the second would keep the value of a graph shown earlier, and nothing would point out the mistake. Please rework this so that each text box and the rule for its text are stated in one place, which serves both filling and clearing. Every field must show exactly the same text as it does today.

The panel has two jobs: it fills its fields from a `DataRecHeader`, or it sets every field to "NA". For the fourteen text boxes, each job is written out as its own run of assignments. `RefreshData` assigns every box from the header, and `SetAllToNA` assigns the literal "NA" to the same boxes again. Nothing ties the two runs together except that they happen to name the same controls.

At present the two runs agree, so the panel shows nothing wrong today. The weakness is in what happens at the next change. If someone adds a fifteenth box to `RefreshData` and forgets `SetAllToNA`, the code compiles and looks right for an ordinary graph. When the panel then moves on to an "Identification" or "Design File" response, the new box still holds the previous graph's value while the others read "NA". The summary on `SetAllToNA` promises that no values from an earlier graph remain, and only careful editing keeps that promise.

The file already has an answer to this problem for its other controls. The eight `RecordedParameter` controls sit in `_RecParams`, and the header comment says this is so that one loop can fill or clear them. I want the text boxes to follow the same idea, so that the class has one way of working instead of two.

A plain array of boxes is not enough, though. The eight parameter controls are all filled by the same call with an index, but the text boxes each read a different header member, and the rules differ. Most numeric fields turn zero into "NA", `TriggerSourceStr` turns a null or empty string into "NA", `TriggerType` goes through `GetTriggerTypeStr`, and three trigger fields are shown as they are. So each box has to be stored together with a function from `DataRecHeader` to string. A `Dictionary<TextBox, Func<DataRecHeader, string>>` holds exactly that pair, and its collection initializer keeps each field on one line.

I considered a small nested class with a fill method and a clear method. It would read well, but it adds a type and a constructor only to hold two references, and the dictionary does the same with less code. I also considered having `SetAllToNA` search the visual tree for text boxes. That would hide which controls belong to the header, and it might reach boxes inside the parameter controls, so an explicit table is safer.

A shared helper for the "zero means NA" rule is tempting, because the pattern repeats in nine entries. The helper would need a parameter type, however, and the members may not all have the same numeric type. Converting them to a common type could change how a value is formatted. I keep the comparison and the `ToString()` call on the member itself, so each entry evaluates the same expression as the present assignment does.

The table has to be built in the constructor after `InitializeComponent`, for the reason the comment above `_RecParams` already gives: the named controls are assigned only during that call. A field initializer could not refer to instance controls anyway. The functions take the header as an argument and capture nothing from a particular graph, so building them once is enough, and each refresh reads the header it is given.

Two example values show that the output stays the same. With `RecordingGap` equal to 0, the present line puts "NA" in `TBOX_RecordingGap`, and with 1200 it puts "1200". The new entry returns "NA" and "1200" for the same inputs, and the loop assigns that result. With `TriggerPosition` equal to 0, the present line calls `ToString()` without a check and shows "0". The new entry must do the same, so the three fields without a zero check keep their comment, which warns the next reader not to make them uniform with the rest.

The clearing side becomes a loop over the keys of the table that assigns "NA" to each box. It covers the same fourteen controls as the present assignments, and the loop over `_RecParams` just before it stays. With both methods walking the same table, a box that can be filled is by construction a box that gets cleared. The summary on `SetAllToNA` should say this, because its present wording speaks only of the parameter controls.

The order of assignment does not affect the result, because each box gets its own text and no function reads another control. I still list the entries in the present order, since that makes them easy to compare with the old assignments. Using the controls as dictionary keys is sound, because WPF dependency objects compare by reference. A box listed twice by accident would make the initializer throw when the panel is created, which is an early and obvious failure.

The new field depends on the named controls being `TextBox` instances. The header comment calls them text boxes and their names agree, so this is very probably true, but it has to be checked against the XAML when building. `DataRecHeader` is already the declared type of the local variable in `RefreshData`, so the function type needs nothing new there. The only extra import is `System.Collections.Generic`, and no public member of the class changes.

A test should fill the panel from a header with distinct non-zero values, and check that every box shows the value of its own member, because a box paired with the wrong member is the likeliest slip in this rework. A second case should use zeros and an empty `TriggerSourceStr`, and expect "NA" everywhere except for trigger value, maximum and position, which show "0", and trigger type, which shows whatever `GetTriggerTypeStr` returns. A third case should show an ordinary graph first and then a "Design File" one, and expect all fourteen boxes to read "NA". That last sequence is the one that catches a stale value.

@@ -3,9 +3,11 @@
  * The caller sets GraphParent and then calls RefreshData; while the key is null the panel is left
  * as it is. For "Identification" and "Design File" responses every field shows "NA". Otherwise
  * each header value goes into its text box, with zero or empty values shown as "NA". The eight
- * recorded-parameter controls are held in an array so one loop can fill or clear them.
+ * recorded-parameter controls are held in an array so one loop can fill or clear them. The text
+ * boxes are held in a table for the same reason, each with the function that makes its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Charter.About
@@ -17,6 +19,12 @@
         /// </summary>
         private readonly RecordedParameter[] _RecParams;
 
+        /// <summary>
+        /// Every header text box with the function that makes its text. RefreshData and SetAllToNA
+        /// both walk this table, so a new text box needs only one entry here.
+        /// </summary>
+        private readonly Dictionary<TextBox, Func<DataRecHeader, string>> _HeaderFields;
+
         public RecordingDataAbout()
         {
             InitializeComponent();
@@ -25,6 +33,25 @@
             _RecParams = new[] {
                 CTRL_Param_1, CTRL_Param_2, CTRL_Param_3, CTRL_Param_4,
                 CTRL_Param_5, CTRL_Param_6, CTRL_Param_7, CTRL_Param_8 };
+
+            // Zero means no value here: a length of 0 shows "NA", while 1200 shows "1200".
+            _HeaderFields = new Dictionary<TextBox, Func<DataRecHeader, string>> {
+                { TBOX_ActualLengthOfRecordedData, h => h.ActualLengthOfRecordedData == 0 ? "NA" : h.ActualLengthOfRecordedData.ToString() },
+                { TBOX_RequestedLengthOfRecordedData, h => h.RequestedLengthOfRecordedData == 0 ? "NA" : h.RequestedLengthOfRecordedData.ToString() },
+                { TBOX_RecordingGap, h => h.RecordingGap == 0 ? "NA" : h.RecordingGap.ToString() },
+                { TBOX_TriggerSourceCan, h => h.TriggerSourceCan == 0 ? "NA" : h.TriggerSourceCan.ToString() },
+                { TBOX_TriggerSourceStr, h => String.IsNullOrEmpty(h.TriggerSourceStr) ? "NA" : h.TriggerSourceStr },
+                { TBOX_TriggerMask, h => h.TriggerMask == 0 ? "NA" : h.TriggerMask.ToString() },
+                { TBOX_TriggerType, h => TriggerType.GetTriggerTypeStr(h.TriggerType) },
+                // Unlike the fields around them, trigger value, maximum and position are shown even
+                // when they are zero.
+                { TBOX_TriggerValue, h => h.TriggerValue.ToString() },
+                { TBOX_TriggerMaxValue, h => h.TriggerMaxValue.ToString() },
+                { TBOX_TriggerPosition, h => h.TriggerPosition.ToString() },
+                { TBOX_ControllerSampleRate, h => h.ControllerSampleRate == 0 ? "NA" : h.ControllerSampleRate.ToString() },
+                { TBOX_IndexOfFirstElement, h => h.IndexOfFirstElement == 0 ? "NA" : h.IndexOfFirstElement.ToString() },
+                { TBOX_IndexOfTriggerLocation, h => h.IndexOfTriggerLocation == 0 ? "NA" : h.IndexOfTriggerLocation.ToString() },
+                { TBOX_IndexOfLastElement, h => h.IndexOfLastElement == 0 ? "NA" : h.IndexOfLastElement.ToString() } };
         }
 
         /// <summary>
@@ -55,31 +82,15 @@
             for (int i = 0; i < 8; i++)
                 _RecParams[i].SetRecordedParamData(dataRecHeader.RecordedParamsStr[i], dataRecHeader.RecordedParamsCan[i], dataRecHeader.UserUnitsForParams[i]);
 
-            // Zero means no value here: a length of 0 shows "NA", while 1200 shows "1200".
-            TBOX_ActualLengthOfRecordedData.Text = (dataRecHeader.ActualLengthOfRecordedData == 0 ? "NA" : dataRecHeader.ActualLengthOfRecordedData.ToString());
-            TBOX_RequestedLengthOfRecordedData.Text = (dataRecHeader.RequestedLengthOfRecordedData == 0 ? "NA" : dataRecHeader.RequestedLengthOfRecordedData.ToString());
-            TBOX_RecordingGap.Text = (dataRecHeader.RecordingGap == 0 ? "NA" : dataRecHeader.RecordingGap.ToString());
-
-            TBOX_TriggerSourceCan.Text = (dataRecHeader.TriggerSourceCan == 0 ? "NA" : dataRecHeader.TriggerSourceCan.ToString());
-            TBOX_TriggerSourceStr.Text = (String.IsNullOrEmpty(dataRecHeader.TriggerSourceStr) ? "NA" : dataRecHeader.TriggerSourceStr);
-
-            TBOX_TriggerMask.Text = (dataRecHeader.TriggerMask == 0 ? "NA" : dataRecHeader.TriggerMask.ToString());
-            TBOX_TriggerType.Text = (TriggerType.GetTriggerTypeStr(dataRecHeader.TriggerType));
-            // Unlike the fields around them, trigger value, maximum and position are shown even
-            // when they are zero.
-            TBOX_TriggerValue.Text = (dataRecHeader.TriggerValue.ToString());
-            TBOX_TriggerMaxValue.Text = (dataRecHeader.TriggerMaxValue.ToString());
-            TBOX_TriggerPosition.Text = (dataRecHeader.TriggerPosition.ToString());
-
-            TBOX_ControllerSampleRate.Text = (dataRecHeader.ControllerSampleRate == 0 ? "NA" : dataRecHeader.ControllerSampleRate.ToString());
-            TBOX_IndexOfFirstElement.Text = (dataRecHeader.IndexOfFirstElement == 0 ? "NA" : dataRecHeader.IndexOfFirstElement.ToString());
-            TBOX_IndexOfTriggerLocation.Text = (dataRecHeader.IndexOfTriggerLocation == 0 ? "NA" : dataRecHeader.IndexOfTriggerLocation.ToString());
-            TBOX_IndexOfLastElement.Text = (dataRecHeader.IndexOfLastElement == 0 ? "NA" : dataRecHeader.IndexOfLastElement.ToString());
+            foreach (KeyValuePair<TextBox, Func<DataRecHeader, string>> field in _HeaderFields)
+            {
+                field.Key.Text = field.Value(dataRecHeader);
+            }
         }
 
         /// <summary>
-        /// Also clears the eight parameter controls, so no values from a graph shown earlier
-        /// remain.
+        /// Clears the eight parameter controls and every text box in _HeaderFields, so no values
+        /// from a graph shown earlier remain.
         /// </summary>
         private void SetAllToNA()
         {
@@ -88,22 +99,10 @@
                 recParam.SetNA();
             }
 
-            TBOX_ActualLengthOfRecordedData.Text = "NA";
-            TBOX_RequestedLengthOfRecordedData.Text = "NA";
-            TBOX_RecordingGap.Text = "NA";
-
-            TBOX_TriggerSourceCan.Text = "NA";
-            TBOX_TriggerSourceStr.Text = "NA";
-            TBOX_TriggerMask.Text = "NA";
-            TBOX_TriggerType.Text = "NA";
-            TBOX_TriggerValue.Text = "NA";
-            TBOX_TriggerMaxValue.Text = "NA";
-            TBOX_TriggerPosition.Text = "NA";
-
-            TBOX_ControllerSampleRate.Text = "NA";
-            TBOX_IndexOfFirstElement.Text = "NA";
-            TBOX_IndexOfTriggerLocation.Text = "NA";
-            TBOX_IndexOfLastElement.Text = "NA";
+            foreach (TextBox textBox in _HeaderFields.Keys)
+            {
+                textBox.Text = "NA";
+            }
         }
     }
 }
